The Downloads scan calls a file "Another copy of the same download" and rates it Safe purely because its base name and byte size match an older file. Two different documents can share both, so the scan can recommend removing something that exists only once. A file should be treated as a duplicate only when its content really equals that of the older one, and the item should say which file it matches. Look-alikes that differ, or that cannot be compared, should stay unmarked, gain no Safe rating from the resemblance, and explain why in their reasons.

The duplicate pass in Analyze takes the measured files, groups them on the lower-cased BaseName plus the byte size, sorts each group by modified time and puts every entry after the first into a set of paths. Membership in that set is the whole test. No file is opened, so "same download" is an inference from two pieces of metadata.

That inference matters because of what follows from it. Risk starts at Review, and a path in the set is raised to RiskLevel.Safe with the reason "Another copy of the same download." The statement is presented as a fact. For a report exported twice from a fixed-width template, or a disk image of a fixed size, equal name and size is quite possible with different bytes inside.

Take report.pdf, modified on Monday, and report (1).pdf, modified on Tuesday, both 48,213 bytes but with one changed figure. Under the present lines both get the key ("report.pdf", 48213), the Monday file is skipped past and the Tuesday file is marked, and the latter comes out as a duplicate rated Safe. The newer, corrected report is exactly the one being recommended for removal. What I want instead is Review, not a duplicate, and a reason saying that it looks like a copy of report.pdf but the content differs.

Name and size are still a very good filter, so I keep the grouping as it stands and only change what happens inside a group. Files with a unique key are never opened, which keeps the extra reading limited to entries that already look like copies. I considered dropping the name from the key, so that renamed copies are found too, but that widens what counts as a re-download and is a separate decision. Tightening a claim that is too strong comes first.

For the check itself I choose a direct byte comparison over hashing. A hash has to read every candidate to the end, whereas a comparison can stop at the first block that differs, and look-alikes often differ early. It also leaves no question about collisions. The price is that a group of several identical files reads the kept one more than once, which is acceptable because such groups are normally two or three files.

Groups can hold more than one distinct content, so comparing everything to the oldest file is not enough. Suppose a.zip, a (1).zip and a (2).zip share a size, the second differs from the first, and the third equals the second. Today the second and third are both marked. With a running list of distinct files, the second is compared with the first, found different and kept as another original; the third then differs from the first, equals the second and is marked as a copy of a (1).zip. Walking oldest first preserves the present rule that the oldest copy stays unmarked, and the stable sort still leaves equal times in enumeration order.

A comparison has three outcomes, not two. A file may be locked, denied or removed between measuring and reading. Letting such an exception escape would end the whole scan over one file, and answering "different" would be untrue. So IOException and UnauthorizedAccessException become an unknown result, which never marks a duplicate and has its own wording. When a file differs from one older file and could not be compared with another, the unknown result is the one I report, since that is the question still open.

Sharing mode deserves thought. Opening with FileShare.Read and FileShare.Delete fails on Windows when another program already holds the file for writing. That is useful here: a download still being written should not be declared a copy of anything, and it ends up as unknown. The same mode can briefly refuse a new writer while the comparison runs, which I accept because the alternative is comparing bytes that change underneath.

Files that live only in cloud storage are the other trap. Reading one can make Windows fetch the whole content, and a scan that ranks candidates has no business starting that transfer. I check the offline attribute and the two recall attributes before opening anything. The recall bits have no named members in FileAttributes, so they are written as numeric values with a comment. These files also come out as unknown.

Cost is the real trade-off. Two identical 4 GiB images now have to be read completely before the second can be called a copy, where previously the answer was free. I see no honest shortcut, because sampling a few blocks would bring back the guess. What I can do is keep memory flat with 64 KiB blocks and check the cancellation token before each one, so a cancelled scan stops promptly. The daily facts code passes a filter that accepts only installers, so there only installer look-alikes are read.

The result should also be actionable. "Another copy" without saying of what leaves the user hunting, so the reason now ends with the name of the matching file. For code that consumes items, DownloadItem gains DuplicateOf, the full path of that file, null when the item is not a duplicate. I make it an init property in the record body and not another positional parameter, so existing construction and deconstruction keep compiling. The signature of Analyze does not change either, so the desktop, command-line and daily callers need no work.

Passing the rows to a helper calls for a name for the tuple that currently carries info, kind, size and modified time. A small private record struct with the same member names does that, and the positional deconstruction in the later loop continues to work on it. The duplicate logic moves out of Analyze into its own methods, which keeps Analyze readable as measure, pair, explain.

Empty files need no special branch. Two zero-byte files with the same base name open, read nothing and compare equal, so the later one is still marked as it is now, provided both can be opened. Lengths are compared again on the open streams, because a file may have grown since it was measured, and a length mismatch settles the matter without reading.

Tests should use a temporary folder with explicit write times. They should pin down that equal bytes give a duplicate rated Safe with DuplicateOf pointing at the older file, and that equal size with one byte changed gives Review, no duplicate flag and the "differs" reason. A changed last byte in a file longer than one block is worth its own case, as is a length that is an exact multiple of the block. The three-file group above, a file held open for writing and a token cancelled before comparison complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns each visible top-level entry of a Downloads folder into a DownloadItem with a size, an
  * effective modified time, a kind, a source site, a risk level and readable reasons. Analyze first
- * measures every entry the isRemovable callback accepts. It then marks re-downloads by grouping
- * files on their copy-suffix-free name and size. Last it builds the reasons and asks sourceOf for
+ * measures every entry the isRemovable callback accepts. It then looks for re-downloads by
+ * grouping files on their copy-suffix-free name and size, and marks those whose content equals an
+ * older file of the same group. Last it builds the reasons and asks sourceOf for
  * each file's origin, which ParseZoneIdentifier can read from Mark-of-the-Web text. KindOf, the
  * Title extensions and DownloadAge.Matches serve the labels and filters over the result, which
  * comes back largest first.
@@ -37,6 +38,11 @@
     /// </summary>
     public bool IsLarge => Size >= 500L * 1024 * 1024;
 
+    /// <summary>
+    /// Full path of the older file with the same content, or null when this is not a duplicate.
+    /// </summary>
+    public string? DuplicateOf { get; init; }
+
     public bool IsOld(int days, DateTime nowUtc) => Formatting.DaysAgo(ModifiedUtc, nowUtc) >= days;
 }
 
@@ -103,6 +109,31 @@
     private static readonly HashSet<string> Images = new(StringComparer.OrdinalIgnoreCase)
     { ".iso", ".img", ".vhd", ".vhdx" };
 
+    /// <summary>Bytes read from each file per step when two files are compared.</summary>
+    private const int CompareBlock = 64 * 1024;
+
+    /// <summary>
+    /// Attributes of files whose content may live only in cloud storage. The two numeric values
+    /// are the Windows "recall on open" and "recall on data access" bits, which FileAttributes
+    /// does not name.
+    /// </summary>
+    private const FileAttributes NotLocal =
+        FileAttributes.Offline | (FileAttributes)0x00040000 | (FileAttributes)0x00400000;
+
+    /// <summary>One measured entry, before its reasons and source are known.</summary>
+    private readonly record struct Row(FileSystemInfo Info, DownloadKind Kind, long Size, DateTime Modified);
+
+    private enum ContentMatch
+    {
+        Same,
+        Different,
+        /// <summary>At least one of the two files could not be read.</summary>
+        Unknown
+    }
+
+    /// <summary>An older file with the same base name and size, and how its content compares.</summary>
+    private readonly record struct Twin(FileInfo Other, ContentMatch Match);
+
     public static DownloadKind KindOf(string name, bool isDirectory)
     {
         if (isDirectory)
@@ -135,7 +166,9 @@
         };
     }
 
-    /// <summary>"app (1).exe" -> "app.exe", so re-downloads can be paired up.</summary>
+    /// <summary>
+    /// "app (1).exe" -> "app.exe", so possible re-downloads can be paired up and compared.
+    /// </summary>
     [GeneratedRegex(@"^(?<stem>.+?)\s?\((?<n>\d{1,3})\)(?<ext>\.[^.]+)?$")]
     private static partial Regex CopySuffix();
 
@@ -149,6 +182,14 @@
         return m.Success ? m.Groups["stem"].Value.TrimEnd() + m.Groups["ext"].Value : name;
     }
 
+    /// <summary>
+    /// Lists the removable entries of a Downloads folder, largest first.
+    /// </summary>
+    /// <remarks>
+    /// Files that share a base name and a size are read and compared, so a folder holding large
+    /// copies takes longer to analyze. Cancelling <paramref name="ct"/> also stops a comparison
+    /// that is under way.
+    /// </remarks>
     public static List<DownloadItem> Analyze(
         string downloadsDir,
         Func<string, bool> isRemovable,
@@ -165,7 +206,7 @@
             .ToList();
 
         // Size and age for everything first, so the duplicate pass has every candidate in one list.
-        var rows = new List<(FileSystemInfo Info, DownloadKind Kind, long Size, DateTime Modified)>();
+        var rows = new List<Row>();
         foreach (FileSystemInfo info in raw)
         {
             ct.ThrowIfCancellationRequested();
@@ -181,24 +222,10 @@
             DateTime modified = isDir
                 ? (usage.NewestModifiedUtc > info.LastWriteTimeUtc ? usage.NewestModifiedUtc : info.LastWriteTimeUtc)
                 : info.LastWriteTimeUtc;
-            rows.Add((info, KindOf(info.Name, isDir), usage.Bytes, modified));
-        }
-
-        // "report (1).pdf" repeated while the browser was flaking is the classic duplicate here.
-        var dupes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Only files take part. The key is the lower-cased base name plus the exact byte size, so
-        // "report.pdf" and "Report (1).pdf" pair up only when their sizes are equal.
-        foreach (var grp in rows.Where(r => r.Info is FileInfo)
-            .GroupBy(r => (Name: BaseName(r.Info.Name).ToLowerInvariant(), r.Size))
-            .Where(g => g.Count() > 1))
-        {
-            // The oldest copy stays unmarked and every later one joins the set. Equal times keep
-            // enumeration order.
-            foreach (var r in grp.OrderBy(r => r.Modified).Skip(1))
-            {
-                dupes.Add(r.Info.FullName);
-            }
-        }
+            rows.Add(new Row(info, KindOf(info.Name, isDir), usage.Bytes, modified));
+        }
+
+        Dictionary<string, Twin> twins = FindTwins(rows, ct);
 
         var items = new List<DownloadItem>();
         foreach (var (info, kind, size, modified) in rows)
@@ -208,7 +235,9 @@
             // marked duplicate, is raised to RiskLevel.Safe. Installers, disk images and age add
             // reasons but don't change the level.
             RiskLevel risk = RiskLevel.Review;
-            bool isDup = dupes.Contains(info.FullName);
+            // A twin only shares the name and size. It takes equal content to be a duplicate.
+            bool hasTwin = twins.TryGetValue(info.FullName, out Twin twin);
+            bool isDup = hasTwin && twin.Match == ContentMatch.Same;
 
             if (kind == DownloadKind.Incomplete && Formatting.DaysAgo(modified, nowUtc) >= 1)
             {
@@ -229,7 +258,12 @@
             if (isDup)
             {
                 risk = RiskLevel.Safe;
-                reasons.Add("Another copy of the same download.");
+            }
+
+            // Look-alikes that are not duplicates get a reason too, but keep their risk level.
+            if (hasTwin)
+            {
+                reasons.Add(TwinReason(twin));
             }
 
             if (Formatting.DaysAgo(modified, nowUtc) >= 180)
@@ -255,11 +289,130 @@
             }
 
             items.Add(new DownloadItem(info.FullName, info.Name, kind, size, modified, source,
-                isDup, risk, reasons));
+                isDup, risk, reasons)
+            {
+                DuplicateOf = isDup ? twin.Other.FullName : null
+            });
         }
 
         return items.OrderByDescending(i => i.Size).ToList();
     }
+
+    /// <summary>
+    /// Pairs each file with an older one of the same base name and size, keyed by full path. Files
+    /// with no such partner, and the oldest file of each group, are not in the result.
+    /// </summary>
+    private static Dictionary<string, Twin> FindTwins(List<Row> rows, CancellationToken ct)
+    {
+        // "report (1).pdf" repeated while the browser was flaking is the classic duplicate here.
+        var twins = new Dictionary<string, Twin>(StringComparer.OrdinalIgnoreCase);
+        // Only files take part. The key is the lower-cased base name plus the exact byte size, so
+        // "report.pdf" and "Report (1).pdf" are compared only when their sizes are equal.
+        foreach (var grp in rows.Where(r => r.Info is FileInfo)
+            .GroupBy(r => (Name: BaseName(r.Info.Name).ToLowerInvariant(), r.Size))
+            .Where(g => g.Count() > 1))
+        {
+            // Oldest first, so the oldest of several equal files is the one left unmarked. Equal
+            // times keep enumeration order.
+            var distinct = new List<FileInfo>();
+            foreach (FileInfo file in grp.OrderBy(r => r.Modified).Select(r => r.Info).Cast<FileInfo>())
+            {
+                Twin? twin = FindTwin(file, distinct, ct);
+                if (twin is not null)
+                {
+                    twins[file.FullName] = twin.Value;
+                }
+                // Anything not proven to be a copy may itself have copies later in the group.
+                if (twin is null || twin.Value.Match != ContentMatch.Same)
+                {
+                    distinct.Add(file);
+                }
+            }
+        }
+        return twins;
+    }
+
+    /// <summary>
+    /// The older file with equal content if there is one. Otherwise a file that could not be
+    /// compared, then one that differs, and null when there are no older files.
+    /// </summary>
+    private static Twin? FindTwin(FileInfo file, List<FileInfo> older, CancellationToken ct)
+    {
+        Twin? best = null;
+        foreach (FileInfo other in older)
+        {
+            ContentMatch match = CompareContent(other, file, ct);
+            if (match == ContentMatch.Same)
+            {
+                return new Twin(other, match);
+            }
+            if (best is null ||
+                (match == ContentMatch.Unknown && best.Value.Match == ContentMatch.Different))
+            {
+                best = new Twin(other, match);
+            }
+        }
+        return best;
+    }
+
+    private static ContentMatch CompareContent(FileInfo a, FileInfo b, CancellationToken ct)
+    {
+        // Reading a cloud-only file would make Windows download it, so those are left alone.
+        if (((a.Attributes | b.Attributes) & NotLocal) != 0)
+        {
+            return ContentMatch.Unknown;
+        }
+
+        try
+        {
+            using FileStream streamA = OpenForCompare(a);
+            using FileStream streamB = OpenForCompare(b);
+            // The sizes matched when the entries were measured, but a file may have changed since.
+            if (streamA.Length != streamB.Length)
+            {
+                return ContentMatch.Different;
+            }
+
+            var blockA = new byte[CompareBlock];
+            var blockB = new byte[CompareBlock];
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                int readA = streamA.ReadAtLeast(blockA, CompareBlock, throwOnEndOfStream: false);
+                int readB = streamB.ReadAtLeast(blockB, CompareBlock, throwOnEndOfStream: false);
+                if (!blockA.AsSpan(0, readA).SequenceEqual(blockB.AsSpan(0, readB)))
+                {
+                    return ContentMatch.Different;
+                }
+                // A short block means both files ended here without a difference.
+                if (readA < CompareBlock)
+                {
+                    return ContentMatch.Same;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return ContentMatch.Unknown;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return ContentMatch.Unknown;
+        }
+    }
+
+    // Write sharing is left out on purpose: a file some program is still writing fails to open and
+    // so is never taken for a finished copy.
+    private static FileStream OpenForCompare(FileInfo file) =>
+        new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+            bufferSize: 0, FileOptions.SequentialScan);
+
+    private static string TwinReason(Twin twin) => twin.Match switch
+    {
+        ContentMatch.Same => $"Another copy of the same download. Its content matches {twin.Other.Name}.",
+        ContentMatch.Different => $"Looks like a copy of {twin.Other.Name}, but the content differs.",
+        _ => $"Looks like a copy of {twin.Other.Name}, but the two could not be compared."
+    };
 
     /// <summary>
     /// The site the file came from, read off the Mark-of-the-Web stream that the browser attaches.
